The character width table is assigned before the spreadsheet is read. If reading fails part way, for example on a code repeated across sheets, a code cell that is not a number, or a width that cannot be converted, the exception reaches the first caller. The half-filled table stays cached, though. Every later read of CharacterWidths returns that incomplete table without complaint, and the failure then shows up elsewhere as missing widths. A failed load should leave nothing cached, so later reads report the same problem instead of quietly returning partial data. A missing resource should still give an empty table.

Today LoadCharacterWidths starts by assigning a new, empty SortedDictionary to m_CharacterWidths. Only then does it fetch the "AFM" resource and walk its sheets. The CharacterWidths getter loads only while the field is null. So once the first line of LoadCharacterWidths has run, the table counts as loaded, whatever happens after that.

The loop has several ways to throw after rows have already been stored. Add throws on a code that appears twice, whether on one sheet or across sheets, and the comment says so. System.Convert.ToInt32 throws on a code cell whose text is not an integer. System.Convert.ToDouble can throw on an unusable width cell. In each case the exception reaches whoever first asked for CharacterWidths. Every earlier row is already in m_CharacterWidths, and the field is no longer null. The next read skips loading and returns the truncated table.

Here is an example. The first sheet has codes 32, 65 and 97 with widths 278, 667 and 556, and a later sheet repeats code 65. With the present lines, the first read throws an ArgumentException from Add. By then 32, 65, 97 and any rows before the repeat are stored. A second read returns that dictionary without error. A lookup of any code that came after the repeat then fails with a KeyNotFoundException in the font code, which assigns the table to m_WidthsList. That is far from the real cause. With the new lines, the first read throws the same ArgumentException and the second read throws it again. Nothing incomplete is ever returned.

The fix is to build the table in a local dictionary, widths, and assign it to m_CharacterWidths only after the `if (obj != null)` block ends. The missing-resource case keeps its behaviour: widths starts empty, the block is skipped, and the empty, non-null table is published and never reloaded. That matches the header comment. An exception anywhere in the sheet loop now leaves the field null, so the getter's null check runs the load again on the next read.

The code itself suggests another approach: keep the early assignment and catch the exception to reset the field to null before rethrowing. That puts a try/catch around the whole body and still shows a half-built dictionary through the field while loading runs. Filling a local and assigning once is shorter, needs no exception handling, and the field only ever holds null or a complete table. I also considered skipping duplicate codes, or keeping the last one, instead of throwing. That would change what the table holds, and the comment documents the throw as intended, so that behaviour stays.

While touching the Add line, I parse the code once into a local int instead of calling System.Convert.ToInt32(strChar) twice. The values and the order of evaluation stay the same. The code is converted first, so a bad code still throws before the width is looked at. The width is converted only when the code is above zero, so codes of zero or less are still skipped without reading column 2. Row 1 is still skipped, and the first empty or blank code cell still ends a sheet.

One cost follows from this. A resource that always fails is parsed again on every read of CharacterWidths, where before the work happened once. I accept that. A broken embedded resource is a defect that should fail loudly and consistently, and the extra parsing only happens in that broken state. Concurrency is unchanged. Two first readers can still both run the load, and each publishes a complete table. Nobody can read a partly filled one through the field any more.

The comments have to follow. The header comment gains a sentence saying that a failed read keeps nothing and the next read tries again. The comment above the table creation, which says the table is created before any reading, becomes wrong and is rewritten. The duplicate-code comment gains a note that nothing read so far is kept. The getter gets a short comment explaining why the null check also covers retrying.

For tests, the existing check that codes 32, 65 and 97 map to 278, 667 and 556 must still pass unchanged. It does, because a good resource produces the same dictionary, now assigned at the end. A useful extra test would supply a workbook with a repeated code and check that two reads in a row both throw. Loading goes through a fixed embedded resource, though, so such a test probably needs a separate test resource. That still has to be worked out.

@@ -2,7 +2,8 @@
  * Builds a table of character widths keyed by character code, read from a spreadsheet stored as
  * "AFM" in the PdfResources resources. The first read of CharacterWidths opens every sheet with
  * FlexCel and fills the table. Later reads return the same dictionary. If the resource is absent,
- * the table stays empty.
+ * the table stays empty. If reading the spreadsheet fails, the exception reaches the caller, no
+ * partly filled table is kept, and the next read of CharacterWidths tries again.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -23,6 +24,7 @@
         {
             get
             {
+                // A load that threw leaves the field null, so the next read retries it.
                 if (m_CharacterWidths == null) LoadCharacterWidths();
                 return m_CharacterWidths; 
             }
@@ -41,9 +43,11 @@
 
         private static void LoadCharacterWidths()
         {
-            // The table is created before any reading, so a missing resource still gives an empty,
-            // non-null table that is never reloaded.
-            m_CharacterWidths = new SortedDictionary<int, double>();
+            // The table is filled in a local dictionary and published only once every sheet has been
+            // read. A missing resource still gives an empty, non-null table that is never reloaded,
+            // but a failure part way through leaves m_CharacterWidths null, so the next read retries
+            // instead of returning the rows read before the failure.
+            SortedDictionary<int, double> widths = new SortedDictionary<int, double>();
             object obj = ResourceManager.GetObject("AFM");
             if (obj != null)
             {
@@ -65,12 +69,16 @@
                         if (objChar == null || (strChar = objChar.ToString().Trim()) == string.Empty) break;
 
                         // Codes of zero or less are skipped. A code repeated on any sheet makes
-                        // Add throw.
-                        if (System.Convert.ToInt32(strChar) > 0) 
-                            m_CharacterWidths.Add(System.Convert.ToInt32(strChar), System.Convert.ToDouble(xls.GetCellValue(row,2)));
+                        // Add throw, and then nothing read so far is kept.
+                        int code = System.Convert.ToInt32(strChar);
+                        if (code > 0)
+                            widths.Add(code, System.Convert.ToDouble(xls.GetCellValue(row, 2)));
                     }
                 }
             }
+
+            // Only a complete table becomes visible through CharacterWidths.
+            m_CharacterWidths = widths;
         }
     }
 }
